The character AIs can only be shaped by building their rule lists in the constructor. Once an AI exists, there is no way to stop its characters from using one particular behaviour, such as bots wandering around the interior or colonists going to sleep, without rebuilding the whole list in code. We need a way to switch individual rules off, and back on, at runtime on an existing AI. This should work for both the idle and the target rules. A disabled rule must behave as if it were absent, and the order and results of the other rules must not change.

BaseAi holds two ordered lists, mIdleRules and mTargetRules. updateIdle walks the idle list and stops at the first rule whose update returns true, recording it with setCurrentAiRule. If none fires it records null. onTargetReached walks the target list the same way and falls back to character.setIdle() when no rule acts. The only control over behaviour is which rules sit in the lists and in what order. The lists are filled once: the carrier bot rules in the constructor, and the human survival rules through addHumanSurvivalRules and addHumanSurvivalTargetRules, which GuardAi, HumanAi and VisitorAi call.

So a behaviour can only be suppressed by a subclass that builds a different list. Nothing can be switched off for an AI that already exists. That is awkward for anything that wants to change behaviour at runtime, such as a game option, a temporary emergency mode or a debugging aid. Specialization holds a BaseAi in mAi, and Character calls mAi.updateIdle(this) and mAi.onTargetReached(this). An AI instance is therefore probably shared by every character of a specialization, which makes it a natural place for a per-AI switch.

One design I considered is removing rule instances from the lists and putting them back later. That loses the position: re-inserting a rule in the right priority slot would need the caller to know the list order, which is exactly what the constructor and the addHuman* helpers encode. It would also interact badly with subclasses that replace the lists. Keeping the lists untouched and skipping disabled entries during the walk preserves order for free. Re-enabling a rule then restores the exact previous behaviour.

The key for the switch is the rule's runtime type, kept in a HashSet<System.Type> named mDisabledRules on the AI. I fully qualify System.Type so the file needs no new using. The set is created in the base constructor next to the two lists, so every subclass gets it no matter how it fills its lists afterwards. Keying by type rather than by instance has two benefits. A caller can say setRuleEnabled<AiRuleWanderInterior>(false) without holding a reference to the instance. And a rule added after the switch is flipped is skipped as well. The generic overloads forward to overloads taking a System.Type, for callers that only have a type at hand. enableAllRules clears the set.

Matching is by exact type, not by assignability. Disabling a base rule class therefore does not silently disable its subclasses. Closed generic rules such as AiRuleGoGetResourceToConsume<Meal> match their own closed type. Disabling by type also ignores constructor arguments: switching off AiRuleGoDrink disables the instance built with IndicatorLevel.Low, and any other AiRuleGoDrink in the same AI, at once. I document that in the comment on setRuleEnabled.

In updateIdle, a disabled rule is skipped with continue before its update is called. Its side effects, such as starting a walk, must not happen, so a skipped rule can never become the current rule. If every rule is disabled, or none of the enabled ones fires, the loop ends and setCurrentAiRule(null) runs exactly as it does today. In onTargetReached I pull the rule into a local AiTargetRule variable, which matches the style of updateIdle, and apply the same skip. When nothing acts, character.setIdle() still runs. Disabling AiRuleSetIdle is therefore harmless: the fallback does the same thing.

Some switches are dangerous. Disabling AiRuleAirlockInteraction would leave characters standing at an airlock. That is the caller's responsibility, and I do not add a guard list, because deciding which rules are essential belongs to whoever uses the option. The type set is shared by the idle and target lists. A type that appears in only one of them, which is the case for all the rules here, is only affected there.

An example: a bot is idle inside with nothing to carry. Suppose AiRuleGoInterior and AiRuleGetOutOfTheWay return false and AiRuleWanderInterior returns true. Today the current rule becomes AiRuleWanderInterior. After setRuleEnabled<AiRuleWanderInterior>(false), the loop skips that rule without calling its update, no rule fires, and the current rule becomes null. After setRuleEnabled<AiRuleWanderInterior>(true), or after enableAllRules, the result is AiRuleWanderInterior again.

A second example: a colonist reaches a bed while AiRuleSleep is disabled on HumanAi. The remaining target rules run in their usual order. If none acts, setIdle is called, so the colonist becomes idle instead of sleeping. Idle rule ordering is untouched, so with AiRuleGoSleep still enabled the colonist could walk back to the bed. A caller who wants to stop sleeping entirely should disable both types. I mention that pairing in the method comment.

Tests should pin down several things. A fresh AI reports every type as enabled, and behaves identically to today. Disabling a type makes updateIdle skip it without calling its update, and falls through to the next rule. Disabling every rule yields a null current rule in updateIdle and a setIdle call in onTargetReached. Re-enabling restores the original choice. Disabling one AI's rule does not affect another AI instance. The header comment of the class gains a sentence about switching rules off so it stays accurate.

@@ -5,16 +5,19 @@
 	// Base of the character AIs. An idle character tries the idle rules in order until one gives it
 	// something to do; a character that reaches its target tries the target rules in order until one
 	// acts on it. The rules set here are the ones of the carrier bots, which BotAi keeps; the other AIs
-	// replace them with their own lists.
+	// replace them with their own lists. Rules can be switched off by type at runtime; a disabled
+	// rule is skipped as if it was not in its list, and the order of the other rules stays the same.
 	public abstract class BaseAi
 	{
 		protected List<AiRule> mIdleRules;
 		protected List<AiTargetRule> mTargetRules;
+		private HashSet<System.Type> mDisabledRules;
 
 		protected BaseAi()
 		{
 			mIdleRules = new List<AiRule>();
 			mTargetRules = new List<AiTargetRule>();
+			mDisabledRules = new HashSet<System.Type>();
 
 			// Maintenance
 			mIdleRules.Add(new AiRuleGoSelfRepair());
@@ -67,11 +70,52 @@
 			mTargetRules.Add(new AiRuleSleep());
 		}
 
+		// Switches every rule of exactly this type off or back on, in both the idle and the target
+		// lists, whatever arguments the rule was built with. Rules added later are affected too.
+		// Related rules are separate types: to stop sleeping, disable AiRuleGoSleep and AiRuleSleep.
+		public void setRuleEnabled<T>(bool enabled)
+		{
+			setRuleEnabled(typeof(T), enabled);
+		}
+
+		public void setRuleEnabled(System.Type ruleType, bool enabled)
+		{
+			if (enabled)
+			{
+				mDisabledRules.Remove(ruleType);
+			}
+			else
+			{
+				mDisabledRules.Add(ruleType);
+			}
+		}
+
+		public bool isRuleEnabled<T>()
+		{
+			return isRuleEnabled(typeof(T));
+		}
+
+		public bool isRuleEnabled(System.Type ruleType)
+		{
+			return !mDisabledRules.Contains(ruleType);
+		}
+
+		// Switches all the rules of this AI back on.
+		public void enableAllRules()
+		{
+			mDisabledRules.Clear();
+		}
+
 		public void updateIdle(Character character)
 		{
 			for (int i = 0; i < mIdleRules.Count; ++i)
 			{
 				AiRule rule = mIdleRules[i];
+				if (!isRuleEnabled(rule.GetType()))
+				{
+					continue;
+				}
+
 				if (rule.update(character))
 				{
 					character.setCurrentAiRule(rule);
@@ -86,7 +130,13 @@
 		{
 			for (int i = 0; i < mTargetRules.Count; ++i)
 			{
-				if (mTargetRules[i].update(character))
+				AiTargetRule rule = mTargetRules[i];
+				if (!isRuleEnabled(rule.GetType()))
+				{
+					continue;
+				}
+
+				if (rule.update(character))
 				{
 					return;
 				}
